The task history view freezes the management window whenever a log is opened. Get Log downloads and decompresses the file right on the UI thread, so a large or slow log locks the whole window. If the server returns nothing, the click silently does nothing. Refresh History can also be clicked repeatedly while a refresh is still running, which stacks up overlapping requests.

Both actions should keep the window responsive. Each button should stay unusable until its own request has finished. When a log cannot be retrieved, the user should get a visible message instead of no reaction.

Today the control talks to the client service in two ways. The history itself is fetched through RunAction. The delegate calls GetBackupTaskHistory and then pushes the result into BackupLog with Dispatcher.Invoke, and the comment there explains why: the dependency property has to be set on the dispatcher thread. That comment, plus the explicit Invoke, tells me RunAction probably runs its delegate away from the UI thread. btnGetLog_Click works differently. It calls GetCompressedBackupLogFile, decompresses the result, stores it in the DocumentCache and opens it, all synchronously inside the click handler, so all of it runs on the UI thread. A log of several megabytes, or a slow link to the client, freezes the whole window until the download and decompression finish.

The second gap is in the same handler. When the download returns null, the branch is skipped and the handler returns. The user clicked a button and nothing happened, with no hint that the log was missing on the other side. The third awkwardness is btnUpdateHistory_Click. It wraps UpdateBackupLog in another RunAction, although UpdateBackupLog already calls RunAction itself. Nothing stops a second click while the first refresh is still in flight, so a few impatient clicks queue several history downloads that all race to set BackupLog.

I want one consistent behaviour for both buttons. The button that started a request is disabled, the work runs through RunAction, and the button is re-enabled on the dispatcher once the work is over, whether it succeeded or threw. A small private helper, EnableButton, does the re-enabling through Dispatcher.Invoke and ignores a null button. That way the automatic refresh in SetProperties, which has no button behind it, can share the same path. UpdateBackupLog takes the requesting button as a parameter, and SetProperties passes null. The method is private, so nothing outside the control depends on its old signature.

I could have named the XAML buttons directly, for example btnUpdateHistory. But the Get Log button is evidently a templated button per log row, since its file name comes from CommandParameter, so there is no single named element for it. Taking the button from sender works for both handlers and relies on nothing in the markup beyond what the handlers already rely on. I also considered passing a completion callback as RunAction's second argument, which is null in both existing calls. I do not know what that parameter means, so I keep it null and put the re-enabling in a try/finally inside the delegate.

For Get Log, the file name is still read from CommandParameter on the UI thread before anything else. An invalid parameter therefore throws exactly as it does now, before the button is touched. The download, the decompression and StoreLogFile then move into the RunAction delegate. StoreLogFile is probably plain cache storage and safe off the UI thread. OpenLogFile receives the containing window and shows the log over it, so it goes back through Dispatcher.Invoke. When compressedLog is null, a warning MessageBox owned by ContainingWindow names the file and says it could not be retrieved. The delegate then returns without caching or opening anything, so the existing promise that a null download leaves nothing cached or opened still holds. Only the silence goes away. The comment on that branch needs rewording so it stays true.

Two effects are visible to callers and users. Exceptions from GetCompressedBackupLogFile or DecompressString used to escape straight out of the WPF click handler. They now surface inside RunAction, which probably reports them the same way it already reports failures of the history fetch. That is the point of routing through it. Also, a click on Get Log now returns at once, and the log window appears a moment later instead of the click blocking.

On edge cases: the finally block re-enables the button even when the service throws, so a failed download never leaves a row's button dead. The only way a button could stay disabled is if RunAction itself threw before invoking the delegate, which seems unlikely given how it is used. During the initial load from SetProperties the requesting button is null and EnableButton does nothing. Two different rows can still download their logs in parallel, because only the clicked button is disabled. That is intended, since each writes its own file name into the cache.

Take a click on a row whose CommandParameter is "backup_2011-03-02.log" and whose server returns null. Today the handler runs on the UI thread, skips the if and returns, and the user sees nothing. Afterwards the button greys out, the request runs in the background, a warning naming "backup_2011-03-02.log" appears, and the button comes back. Now take a row where the server returns a valid compressed array. Today the window is frozen until OpenLogFile returns. Afterwards the window stays usable, the log opens once decompression and caching are done, and the button is enabled again.

A test should pin down four things. A null download shows the message and calls neither StoreLogFile nor OpenLogFile. A throwing client service still leaves the clicked button enabled afterwards. A second click on Refresh History while a refresh is running is impossible because the button is disabled. SetProperties still loads the history without any button involved. The header comment of the class also has to say that Get Log works in the background and reports missing logs.

@@ -2,8 +2,9 @@
  * Displays the backup history of the selected task and opens single log files from it.
  * SetProperties must run first: it takes the client service and selected task from the containing
  * client window, binds the control to itself and fetches the history via RunAction. The fetched
- * view is set into BackupLog on the dispatcher. Get Log downloads a compressed log, decompresses,
- * caches and opens it.
+ * view is set into BackupLog on the dispatcher. Get Log downloads a compressed log in the background,
+ * decompresses, caches and opens it, or tells the user when the log could not be retrieved. The
+ * clicked button stays disabled while its request runs.
  */
 namespace Torroto.UI.ManagementStudio.UserControls {
 	using System;
@@ -43,41 +44,76 @@
 			clientService = this.ContainingClientWindow.ClientService;
 			task = this.ContainingClientWindow.SelectedTask;
 			this.DataContext = this;
-			this.UpdateBackupLog();
+			this.UpdateBackupLog(null);
 		}
 
-		private void UpdateBackupLog() {
+		private void UpdateBackupLog(Button requestingButton) {
 			this.RunAction(delegate() {
-				BackupLogView logView = clientService.GetBackupTaskHistory(task.ID);
-				// Setting a dependency property must happen on the control's dispatcher thread,
-				// hence Invoke.
-				this.Dispatcher.Invoke(new Action(delegate() {
-					this.BackupLog = logView;
-					RefreshContext();
-				}));
+				try {
+					BackupLogView logView = clientService.GetBackupTaskHistory(task.ID);
+					// Setting a dependency property must happen on the control's dispatcher thread,
+					// hence Invoke.
+					this.Dispatcher.Invoke(new Action(delegate() {
+						this.BackupLog = logView;
+						RefreshContext();
+					}));
+				} finally {
+					this.EnableButton(requestingButton);
+				}
 			}, null);
 		}
 
 		private void btnUpdateHistory_Click(object sender, RoutedEventArgs e) {
+			// The button stays disabled until the refreshed history has arrived, so repeated
+			// clicks do not queue overlapping requests.
+			Button button = (Button)sender;
+			button.IsEnabled = false;
+			this.UpdateBackupLog(button);
+		}
+
+		private void btnGetLog_Click(object sender, RoutedEventArgs e) {
+			Button button = (Button)sender;
+			// The button's CommandParameter must hold the log file name as a String, or the cast
+			// throws.
+			String fileName = (String)button.CommandParameter;
+
+			// Downloading and decompressing happen off the dispatcher thread; the button is
+			// disabled meanwhile so the same log is not requested twice.
+			button.IsEnabled = false;
 			this.RunAction(delegate() {
-				this.UpdateBackupLog();
+				try {
+					byte[] compressedLog = clientService.GetCompressedBackupLogFile(task.ID, fileName);
+
+					// A null download leaves nothing cached or opened; the user is told instead.
+					if (compressedLog == null) {
+						this.Dispatcher.Invoke(new Action(delegate() {
+							MessageBox.Show(ContainingWindow, "The log file '" + fileName + "' could not be retrieved.",
+								"Task History", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}));
+						return;
+					}
+
+					String log = CompressionService.DecompressString(compressedLog, null);
+					DocumentCache.StoreLogFile(log, fileName);
+
+					// Opening the log shows it over the containing window, so it must run on the
+					// dispatcher thread.
+					this.Dispatcher.Invoke(new Action(delegate() {
+						DocumentCache.OpenLogFile(ContainingWindow, fileName);
+					}));
+				} finally {
+					this.EnableButton(button);
+				}
 			}, null);
 		}
 
-		private void btnGetLog_Click(object sender, RoutedEventArgs e) {
-			// The button's CommandParameter must hold the log file name as a String, or the cast
-			// throws.
-			String fileName = (String)((Button)sender).CommandParameter;
-
-			byte[] compressedLog = clientService.GetCompressedBackupLogFile(task.ID, fileName);
-
-			// A null download leaves nothing cached or opened.
-			if (compressedLog != null) {
-				String log = CompressionService.DecompressString(compressedLog, null);
-
-				DocumentCache.StoreLogFile(log, fileName);
-				DocumentCache.OpenLogFile(ContainingWindow, fileName);
+		private void EnableButton(Button button) {
+			if (button == null) {
+				return;
 			}
+			this.Dispatcher.Invoke(new Action(delegate() {
+				button.IsEnabled = true;
+			}));
 		}
 
 	}
